A spinner configuration whose minimum decimal places exceed its maximum, or whose input alignment is neither "left" nor "right", is written out today with no sign of trouble. Whoever runs the conversion should get a diagnostic warning naming the spinner and the offending values, with the converted output unchanged.

SpinnerConfig is a data contract that the spinner conversion fills through `new SpinnerConfig`, and its constructor is empty. Nothing there looks at how the values relate to each other. If minDecimalPlaces is 4 and maxDecimalPlaces is 2, or inputValueAlign is "center", the object is accepted silently and the contradiction probably surfaces only when the client renders the control, far from the conversion that caused it.

I want the check to run when the values are final. The constructor is too early, because an object initializer assigns properties after it returns. Checks in the setters would depend on assignment order, since a minimum can arrive before its maximum. The type already relies on System.Runtime.Serialization, so a private method marked OnSerializing fits: it runs just before the object is written, whoever filled it. I use Trace.TraceWarning rather than an exception, because a questionable setting should not stop a conversion that completes today. It needs only System.Diagnostics, and the host decides which listeners receive the text.

With label "Speed", minimum 4 and maximum 2, there is no message now; afterwards the trace reads "Spinner 'Speed': minDecimalPlaces 4 is greater than maxDecimalPlaces 2." With 2 and 4, or equal values, it stays quiet. If either limit is null the lifted comparison is false, so a half-specified pair gives no warning. A null alignment is also quiet because it means the default, while "center", "Left" and an empty string are all reported, as the comparison is exact. The label is an object, so a non-string label appears as whatever its ToString gives, and a null one as empty quotes.

The method only reads properties and is not a data member, so the serialized content does not change. A test should attach a trace listener, serialize a config with both faults and expect two warnings, then expect none for a valid config and for one with only a minimum set. It should also pin that the faulty values are still written as given. One thing still to check is that the build defines TRACE, since the calls compile away without it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BRARAREL.GVConverter.JsonComponents.Controls.Spinner
@@ -96,5 +97,21 @@
 		public SpinnerConfig()
 		{
 		}
+
+		// Traces a warning for settings that contradict each other or are not supported.
+		// The values are still serialized as they are.
+		[OnSerializing]
+		private void TraceQuestionableSettings(StreamingContext context)
+		{
+			if (minDecimalPlaces > maxDecimalPlaces)
+			{
+				Trace.TraceWarning("Spinner '{0}': minDecimalPlaces {1} is greater than maxDecimalPlaces {2}.", label, minDecimalPlaces, maxDecimalPlaces);
+			}
+
+			if (inputValueAlign != null && inputValueAlign != "left" && inputValueAlign != "right")
+			{
+				Trace.TraceWarning("Spinner '{0}': inputValueAlign '{1}' is neither 'left' nor 'right'.", label, inputValueAlign);
+			}
+		}
 	}
 }
